The artillery cannon only takes one shot for a group of shells. While it is turning toward one shell, any aim request for another shell is thrown away. Its "think" also lasts until that first shell's fuse runs out. So a second shell placed during that time, or several shells from one barrage request, usually get no shot and no turn. The cannon should give every ticking shell exactly one shot, in order of whose fuse ends first. Requests made while it is busy must wait, not vanish, so the cannon keeps up when the player fires several shells close together.

Today BombCannon works with two timers. _thinkTime is the full time left on the chosen shell's fuse, and _thinkTransition climbs toward 1 over that time. _adjustedThinkTime is the same time minus FIREDELAY, floored at 0.1 s, and it drives the turn and the shot. UpdateAimData starts with "if(_thinkTransition < 1f){return;}". In Update the flag is cleared before that call, and the comment there says so: a request that comes while a think is running is dropped. So the cannon is locked onto one shell until that shell's fuse is fully gone. The shot itself comes FIREDELAY earlier.

Take a 5 s fuse with shell A placed at t=0 and shell B at t=1. A's aim gives _thinkTime 5 and an adjusted time of 4.7. B's spawn calls ShouldUpdateAimData at t=1, but _thinkTransition is about 0.2, so the request is lost. The cannon fires toward A near t=4.7 and only frees itself near t=5. The next request arrives when A goes off and the bomb calls BombDetonated. Whether it is served depends on _thinkTransition having reached exactly 1 on that frame, and the bomb and cannon updates are probably driven from different places. If it misses, B never gets a shot. If it lands, B has 1 s left, the adjusted time is 0.7 s, and the shot comes near 5.7. When B is placed at t=0.2 instead, only 0.2 s is left at t=5, so the turn is squeezed to the 0.1 s floor.

A barrage request is worse. PlayerBombRequest can spawn several bombs in one call, and they all tick with the same fuse. The first one is aimed at and the rest are dropped. By the time the think ends they have all stopped ticking down, so the cannon fires once for the whole group.

The root cause is that "busy" is measured to the end of the target's fuse, not to the shot. The cannon also has no memory of which shells it has already fired for. Without that memory it cannot move on early. If it re-aimed right after firing, "ticking shell with the largest TimeTransition" would pick the shell it just fired at.

My plan is to give the cannon one flag per pooled Bomb, _firedAt, plus the index of its current target. Busy then means "aiming and the shot has not happened yet". After FireCannon, the shell's flag is set, the cannon goes to spent, and it asks for a new aim at once. UpdateAimData now returns whether it handled the request. Update clears _shouldUpdateAim only when it did, so a request made during a turn stays pending and is served in the same frame as that turn's shot. With that, _thinkTime and _thinkTransition have nothing left to do and go away. They are private, and their only job was the blocking check and the spent switch, both now tied to the shot.

I considered another route: keep the existing timers and just stop clearing the flag while blocked. That would stop requests from vanishing, but the cannon would still sit idle from its shot until the fuse ends. It would also still fire only once for a same-time barrage, since the other shells stop ticking together with the first. A queue of Bomb references is also unsafe. The pool reuses the same objects, so a reference cannot tell one placement from the next. Flags by index, cleared whenever the Bomb is inactive or not ticking down, handle reuse. A reused Bomb has to leave tickingDown before it can be placed again, so its stale flag is gone by then. The one gap is a Bomb that detonates and is re-placed between two cannon updates. That would need detonation to finish inside a single frame, which the barrage gap probably prevents.

The choice of target changes from largest TimeTransition to least fuse time left. I work that out with the same expression that used to set _thinkTime, now moved into a small helper that keeps the worked example comment. With one fuse stat the order is the same. If SetStats changes the fuse between shells, seconds left is the right measure. Ties still go to the lowest index, because the comparison is strictly lower.

The target can stop ticking before its shot. That happens when the 0.1 s floor outlasts a very short remaining fuse, or when the manager resets the bombs. CannonThink now checks the target each frame. If the target is gone, the cannon drops it, returns to ready and asks for the next shell. Such a shell gets no shot. Before, the cannon fired a late shot toward a spot that had already gone off, and I think that small behaviour change is right. CannonThink needs the bomb array for this, so it gets it as a parameter. The array is already passed to Update, so no caller changes.

Try the two-shell example again with a 5 s fuse, B placed at t=1. A is aimed with 5 s left, turns for 4.7 s and fires near t=4.7. B's request has stayed pending, so in that same frame B is chosen with about 1.3 s left. The turn takes 1.0 s and the shot comes near t=5.7, before B goes off at t=6. With B placed at t=0.2, B has 0.5 s left at t=4.7, which gives a 0.2 s turn and a shot near 4.9.

For a barrage of three shells placed together, the first fires at 4.7. The second then has 0.3 s left and gets the 0.1 s floor, firing near 4.8. The third has about 0.2 s left, gets 0.1 s, and fires near 4.9. All three fire before the fuse ends, where today only one does.

The frame order keeps the existing rule. The transition advances, the fired flags are synced, then CannonThink runs, then the pending request is tried. An aim chosen in a frame starts turning on the next frame, as the old comment says. A shot made in CannonThink is followed in the same frame by the next target choice. When no unfired ticking shell is left, the cannon goes to ready with its angle unchanged, as it does today.

DoVictoryCleanup sets spent. A request could now stay pending while the cannon is busy, and it would then re-aim the cannon straight after victory. So cleanup also clears the pending flag and the target. A later detonation can still request an aim, exactly as today. The class summary, the ShouldUpdateAimData summary and the Update comment about dropped requests all become untrue, so I rewrite them. The field comment about _thinkTransition starting at 1 goes with the field.

A test should pin down several things. Two shells placed one second apart must produce two shots, ordered by expiry. Three shells spawned in one request must produce three shots before their fuses end. A shell already fired at must not be chosen again. A pooled Bomb that is re-placed after detonating must get a fresh shot. A target that stops ticking before its turn ends must produce no shot, and the cannon must move to the next shell.

@@ -276,8 +276,9 @@
     }
 
     /// <summary>
-    /// Cannon model on the crew's building. It turns toward the ticking bomb with the largest
-    /// TimeTransition and fires FIREDELAY seconds before that bomb's fuse runs out.
+    /// Cannon model on the crew's building. Every ticking bomb gets one shot: the cannon turns
+    /// toward the unfired bomb with the least fuse time left, fires FIREDELAY seconds before that
+    /// fuse runs out (or after 0.1 s at the least), then moves straight on to the next bomb.
     /// </summary>
     class BombCannon{
       enum CannonState{
@@ -294,14 +295,19 @@
 
       CannonState _cannonState;
 
-      float _thinkTime = 0f;
-      /// <summary>
-      /// Starts at 1 so the first UpdateAimData is not blocked by the "think not done" check.
-      /// </summary>
-      float _thinkTransition = 1f;
-
       float _adjustedThinkTime = 0f;
       float _adjustedThinkTransition = 1f;
+
+      /// <summary>
+      /// Index into the bomb array of the shell being aimed at, or -1 when there is none.
+      /// </summary>
+      int _targetIndex = -1;
+
+      /// <summary>
+      /// One flag per pooled Bomb, set once the cannon has fired for it. A flag is cleared as soon
+      /// as its Bomb stops ticking down, so a reused Bomb gets a fresh shot when placed again.
+      /// </summary>
+      bool[] _firedAt;
 
       float _startAngle;
       float _targetAngle;
@@ -338,6 +344,9 @@
 
       public void DoVictoryCleanup(){
         _cannonState = CannonState.spent;
+        // Drop the current target and any pending request so the cannon does not re-aim at once.
+        _targetIndex = -1;
+        _shouldUpdateAim = false;
       }
 
       public void SetAngleOffset(){
@@ -352,47 +361,53 @@
       
 
       /// <summary>
-      /// Only sets a flag. The aim is worked out in Update, which has the bomb array.
+      /// Only sets a flag. The aim is worked out in Update, which has the bomb array. The flag
+      /// stays set while a turn is still running and is served right after that turn's shot.
       /// </summary>
       public void ShouldUpdateAimData(){
         _shouldUpdateAim = true;
       }
 
-      private void UpdateAimData(Bomb[] bombs){
-        // can't reset think unless the think is done
-        if(_thinkTransition < 1f){return;}
-
-        // get the bomb with the nearest timer
-        float highestTransition = -1;
+      /// <summary>
+      /// Aims at the ticking bomb with the least fuse time left that has not been fired at yet.
+      /// Returns false while a turn has not fired yet, so the request stays pending.
+      /// </summary>
+      private bool UpdateAimData(Bomb[] bombs){
+        // A turn in progress is not interrupted; the request waits for its shot.
+        if(_cannonState == CannonState.aiming){return false;}
+
+        // get the unfired bomb with the least fuse time left
+        float lowestRemaining = float.MaxValue;
         int chosenBombIndex = -1;
         for(var i = 0; i < bombs.Length; i++){
           // if bomb isn't active, continue
           if(!bombs[i].IsActive){continue;}
           // skip bombs whose fuse has already run out
           if(bombs[i].bombstate != Bomb.BombState.tickingDown){continue;}
-          // Strictly greater, so on a tie the lowest index wins.
-          if(bombs[i].TimeTransition > highestTransition){
-            highestTransition = bombs[i].TimeTransition;
+          // each shell gets one shot only
+          if(_firedAt[i]){continue;}
+          // Strictly lower, so on a tie the lowest index wins.
+          float remaining = GetRemainingFuse(bombs[i]);
+          if(remaining < lowestRemaining){
+            lowestRemaining = remaining;
             chosenBombIndex = i;
           }
         }
 
         // reset cannon display when there's no shells in the point
         if(chosenBombIndex < 0){
-          // No ticking bombs: the cannon returns to ready and keeps its current angle.
+          // No unfired ticking bombs: the cannon returns to ready and keeps its current angle.
+          _targetIndex = -1;
           _cannonState = CannonState.ready;
-          return;
-        }
-
-        _thinkTransition = 0f;
-        // Seconds left on the chosen fuse. For a 5 s fuse at transition 0.4, 5 - 2 = 3 s remain.
-        _thinkTime = bombs[chosenBombIndex].TimerAmount - Helpers.Lerp(0f, bombs[chosenBombIndex].TimerAmount, bombs[chosenBombIndex].TimeTransition);
-
+          return true;
+        }
+
+        _targetIndex = chosenBombIndex;
 
         _adjustedThinkTransition = 0f;
-        // The turn finishes FIREDELAY early, floored at 0.1 s: 3 s left gives 2.7 s; 0.2 s left
-        // gives 0.1 s.
-        _adjustedThinkTime = Math.Max(_thinkTime - FIREDELAY, 0.1f);
+        // The turn finishes FIREDELAY before the fuse ends, floored at 0.1 s: 3 s left gives
+        // 2.7 s; 0.2 s left gives 0.1 s.
+        _adjustedThinkTime = Math.Max(lowestRemaining - FIREDELAY, 0.1f);
 
         _targetAngle = Helpers.GetVectorAngle(new Vector2(_positionX, _positionY), new Vector2(bombs[chosenBombIndex].TileX * Constants.TILESIZE, bombs[chosenBombIndex].TileY * Constants.TILESIZE)); 
         // The turn starts from the current angle, so retargeting in mid-turn does not snap the
@@ -403,20 +418,41 @@
         _hasFired = false;
 
         _cannonState = CannonState.aiming;
+        return true;
+      }
+
+      // Seconds left on a bomb's fuse. For a 5 s fuse at transition 0.4, 5 - 2 = 3 s remain.
+      private float GetRemainingFuse(Bomb bomb){
+        return bomb.TimerAmount - Helpers.Lerp(0f, bomb.TimerAmount, bomb.TimeTransition);
+      }
+
+      // Keeps one fired flag per pooled Bomb and clears the flag of every Bomb that is no longer
+      // ticking down, so a shell that detonated or was reset can be fired at again once re-placed.
+      private void SyncFiredFlags(Bomb[] bombs){
+        if(_firedAt == null || _firedAt.Length != bombs.Length){
+          _firedAt = new bool[bombs.Length];
+          _targetIndex = -1;
+        }
+
+        for(var i = 0; i < bombs.Length; i++){
+          if(!bombs[i].IsActive || bombs[i].bombstate != Bomb.BombState.tickingDown){
+            _firedAt[i] = false;
+          }
+        }
       }
 
       public void Update(float gameTime, Bomb[] bombs, bool isReloading){
         _adjustedThinkTransition = Helpers.Clamp(_adjustedThinkTransition + Helpers.GetDelta(gameTime, _adjustedThinkTime));
-        _thinkTransition = Helpers.Clamp(_thinkTransition + Helpers.GetDelta(gameTime, _thinkTime));
+
+        SyncFiredFlags(bombs);
 
         // Runs before the aim update, so an aim set this frame starts turning on the next frame.
-        CannonThink();
-
-        // The flag is cleared even when UpdateAimData returns early because a think is still
-        // running. That request is dropped until the next ShouldUpdateAimData call.
-        if(_shouldUpdateAim){
+        CannonThink(bombs);
+
+        // A request made while a turn is still running stays pending and is served in the frame
+        // of that turn's shot, so every ticking shell gets its own shot.
+        if(_shouldUpdateAim && UpdateAimData(bombs)){
           _shouldUpdateAim = false;
-          UpdateAimData(bombs);
         }
 
         // main beacon intensity
@@ -433,22 +469,30 @@
 
 
 
-      private void CannonThink(){
+      private void CannonThink(Bomb[] bombs){
         if(_cannonState != CannonState.aiming){return;}
+
+        // The target stopped ticking before the shot (its fuse ended or it was reset): it gets no
+        // shot, and the cannon looks for the next shell.
+        if(_targetIndex < 0 || _targetIndex >= bombs.Length || !bombs[_targetIndex].IsActive || bombs[_targetIndex].bombstate != Bomb.BombState.tickingDown){
+          _targetIndex = -1;
+          _cannonState = CannonState.ready;
+          _shouldUpdateAim = true;
+          return;
+        }
 
         float transition = Helpers.smoothstep(_adjustedThinkTransition);
         _currentAngle = Helpers.TurnToFaceTransition(_startAngle, _targetAngle, transition);
 
-        // May be reached on many frames; _hasFired limits it to one shot per aim.
+        // One shot per aim: the shell is marked as fired, the cannon is spent and the next shell
+        // is requested straight away.
         if(_adjustedThinkTransition >= 1f){
           FireCannon();
-        }
-
-        // Stays spent until the next aim update either retargets it or finds no bombs and sets
-        // ready.
-        if(_thinkTransition >= 1f){
-            _cannonState = CannonState.spent;
-          }
+          _firedAt[_targetIndex] = true;
+          _targetIndex = -1;
+          _cannonState = CannonState.spent;
+          _shouldUpdateAim = true;
+        }
       }
 
       private void FireCannon(){
